A dynamic parameter's value is fixed once the object exists, so fresh data can only be shown by building a replacement, which starts without the favorite flag or subscribers. Let owning code give an existing parameter a new value that bindings pick up, while binding edits stay ignored.

The value lives in a readonly field, and the header says that name and value are fixed at construction. NotifyPropertiesChanged raises notices for Name and Value so that bindings read them again, yet with a readonly field they can only read the same text. The code that loads dynamic parameters builds a new wrapper from each name and value, so a changed value means a new object. That object does not carry over IsFavorite, which the header describes as mutable state, or anyone subscribed to IsFavoriteChanged.

I drop readonly from the value field only and add an UpdateValue method next to NotifyPropertiesChanged. Making the Value setter work would be shorter, but the header says most setters throw away their input, and bindings probably write through them. A live setter would turn a locked parameter into an editable one. A separate method keeps the two routes apart: owning code can refresh, an edit cannot. The name stays readonly because it identifies the parameter, and callers look parameters up by name.

Take a parameter built with the value "10k". Today nothing can turn it into "22k", and NotifyPropertiesChanged only makes bindings read "10k" again. With the new method, UpdateValue("22k") stores the text and raises one notice, for Value. Calling it with "22k" a second time returns early and raises nothing, the same rule the header gives for IsFavorite. A null is accepted like any other text, and null over null counts as unchanged. The header has to change too, since it calls the value fixed and IsFavorite the only mutable state.

One limit remains. ToString builds on base.ToString(), and the base class keeps whatever it was handed at construction, so that text probably still shows the first value after an update. I state this in the method's summary instead of changing the text here. A test should pin down the new value, the single Value notice, the silence on a repeated value, an untouched IsFavorite, and that assigning Value directly still does nothing.

@@ -1,7 +1,7 @@
 /*
- * A read-only parameter whose name and value are fixed at construction. Most setters throw away
+ * A parameter whose name is fixed and whose value only UpdateValue changes. Most setters throw away
  * their input and most getters return constants: locked, not deletable, Mils, no position, font or
- * container. IsFavorite is the only mutable state and raises IsFavoriteChanged only when it
+ * container. IsFavorite is the only other mutable state and raises IsFavoriteChanged only when it
  * actually changes. Wrappers holds just this instance and Self points to it, so the wrapper acts
  * as its own one-member group. NotifyPropertiesChanged raises change notices for Name and Value so
  * that bindings read them again.
@@ -19,7 +19,7 @@
 public class DynamicParameterWrapper : BaseExtrernalInterfaceWrapper, IDynamicParameter
 {
     private readonly string name;
-    private readonly string value;
+    private string value;
     public event EventHandler IsFavoriteChanged;
     private bool isFavorite;
 
@@ -156,6 +156,22 @@
         return "(dynamic param) " + base.ToString();
     }
 
+    /// <summary>
+    /// Replaces the value and raises a change notice for it. The Value setter still ignores its input,
+    /// and the object handed to the base class remains the one given at construction.
+    /// </summary>
+    public void UpdateValue(string newValue)
+    {
+        // Passing the current value again raises no notice.
+        if (this.value == newValue)
+        {
+            return;
+        }
+
+        this.value = newValue;
+        NotifyPropertyChanged(nameof(Value));
+    }
+
     public void NotifyPropertiesChanged()
     {
         NotifyPropertyChanged(nameof(Name));
